Cancelling a search by a list of names has no effect while the names are being matched. Every file is still read to its last line, and the full result comes back as if nobody had cancelled. A cancelled name search should stop promptly and return the files found so far, as the pattern search does. An uncancelled search must return the same files in the same order.

CollectMatchingNames takes a worker but never looks at it. The method is one query ending in ToList, so the call returns only once every line of every file has been paired and compared, and every hit passed through Distinct. A cancel request that arrives meanwhile changes neither the time the call takes nor its result. The header comment matches this: it names BuildResultTable and FilterFilesByPattern as the methods that check CancellationPending, and leaves this one out. The query also keeps going through a file after a line has already matched, although Distinct then throws the extra hits away.

I want the contract the header already describes for the other two: a cancelled run returns what it gathered up to that point. I could put a TakeWhile on the worker into the query, but it would have to appear both on the files and on the lines, and polling a flag that changes from inside a query is easy to misread. Throwing on cancellation would give callers an exception they do not get today. Two plain nested loops show where the run stops, and they let me leave a file at its first match.

Take three files, a.txt, b.txt and c.txt, each with an allowed name on its last line, and a cancel that arrives while the early lines of b.txt are being compared. Today the result is all three files. With the loops, the check before the next line ends b.txt, the check before the next file ends the run, and the result is a.txt alone. If the worker is already cancelled on entry, today's result is again all three, while the new one is an empty list and no file is opened. Without a cancel, both give all three in the same order.

Some details have to survive. The comparison stays an exact Contains on the allowed names, and null lines are still skipped. If the incoming list names the same path twice, both passes may add it, so I keep Distinct on the collected matches; it preserves first-seen order. ReadLines lives elsewhere, and I still have to check whether it streams or loads a whole file at once. If it loads, a cancel during that load takes effect only when it returns, and the early exit saves comparisons but not reading. The method now also needs a real worker, where a null one went unnoticed before. Callers probably pass the running worker already, but that is worth confirming.

A test should pin four things: an uncancelled run over files with several matching lines lists each file once and in input order, a duplicate path appears once, a worker cancelled beforehand yields an empty list, and a cancel partway keeps the earlier matches. The header sentence has to name this method too, since it would otherwise be out of date.

@@ -2,9 +2,9 @@
  * Picks snapshot files inside a time window, narrows them by a regex or by a list of names, and
  * turns the parsed rows into a DataTable. FindSnapshotPaths produces the file list. It either
  * walks dated subfolders by ordinal name comparison or, when there are no subfolders, reads tick
- * counts from the file names. BuildResultTable and FilterFilesByPattern check the worker's
- * CancellationPending while they loop, so a cancelled run returns what it gathered up to that
- * point.
+ * counts from the file names. BuildResultTable, FilterFilesByPattern and CollectMatchingNames
+ * check the worker's CancellationPending while they loop, so a cancelled run returns what it
+ * gathered up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +179,29 @@
 
 	public IList<string> CollectMatchingNames(IList<string> allowedNames, IList<string> files, SelmeTroTriple worker)
 	{
-		// Each line is paired with its file. A file is kept when any line exactly equals an
-		// allowed name, and Distinct lists each file once, in first-seen order.
-		return files
-			.SelectMany(file => ReadLines(file), (file, line) => new Pair2<string, string>(file, line))
-			.Where(pair => pair.Second() != null && allowedNames.Contains(pair.Second()))
-			.Select(pair => pair.First())
-			.Distinct()
-			.ToList();
+		List<string> matches = new List<string>();
+		foreach (string file in files)
+		{
+			if (worker.CancellationPending)
+			{
+				break;
+			}
+			// A file is kept when any line exactly equals an allowed name. The first such line
+			// adds the file and ends the loop over its lines.
+			foreach (string line in ReadLines(file))
+			{
+				if (worker.CancellationPending)
+				{
+					break;
+				}
+				if (line != null && allowedNames.Contains(line))
+				{
+					matches.Add(file);
+					break;
+				}
+			}
+		}
+		// A path that is handed in twice is still listed once, in first-seen order.
+		return matches.Distinct().ToList();
 	}
 }
